Several game tests describe a transition in their comments but only check the state on one side of it, or only part of the objects involved. Examples are the delayed return to Splash, the second tap on Opciones, the boost particles, the restart after losing, Siguiente after a win, continuing from pause and the helper that opens a level. A broken game can pass them: a return that happens at once, one particle side left on, or a menu still frozen after the last level. Each of these checks should cover the full before and after of what the comment promises.

The suite drives the game the way a player does, so each test is only as strong as the states it asserts between commands. Reading the tests against their own comments, I keep finding places where a comment promises a transition ("after a short wait", "closes them, just as Salir does", "the particles go", "wins at once") but the assertions look at only one end of it, or at one object out of a pair. Those tests would still pass if the game jumped straight to the end state, or changed only half of what it should. That is a real gap in existing checks. The fix is to make the assertions match what the comments already claim, without loosening anything.

Start with the Play helper. It appends "LP_level-N 1" to the prefs file, restarts, and sends "tap Jugar" and "tap N". It never checks that the level actually opened. If the unlock line were ignored, the tap on a locked level would leave the game on Menu, as the first-run grid test shows for "tap 2". Callers would then fail later, for example on a null from Find("Go!") or Find("Scripter"), which says nothing about the cause. I want Play itself to assert that Engine.Current is "Escenario" and that PlayerPrefs "nivel" equals the level. The grid test already shows that tapping level 1 loads Escenario and stores 1 under "nivel", and the last-level test expects 25 there after Play(25), so both checks agree with what the suite already relies on.

In the navigation test, Volver is called directly and followed by "wait 0.02" and an assertion that the game is on Splash. The comment says this shows the return takes effect after a short wait. As written, it shows only that the return has happened by then. A Volver that switched scenes at once would pass too. Asserting that Engine.Current is still "Menu" straight after the call, before the wait, makes the test prove the delay it talks about.

The options test ends with "tap Opciones", "wait 0.3", "tap Opciones" and then checks only that Salir is gone, while the comment says the second tap closes the options just as Salir does. Salir, a few lines earlier, is checked to hide all four buttons. So the second tap should be held to the same standard. I split the sequence. Reopening shows RateUs at once, as the first opening does. After 0.3 s all four are visible, which the test already established for the first opening. Then the second tap must leave all four absent. This also guards against the reopen silently failing, in which case the old single null check on Salir would pass trivially.

The boost test has an asymmetry. After tapping BoostImageLoaded it asserts ParticulasIzquierda is present. After the five-second wait it asserts ParticulasDerecha is absent. Neither side is checked on both ends, and nothing checks that the particles are absent before the boost. I assert that both sides are off before the tap, both are on during the boost, and both are gone afterwards. The comment's "the particles go" then means what it says.

While there, I also want the boost test to show the button is spent. Right after the boost ends, BoostImageLoaded should still be missing, and a tap on it should be refused like the early tap at 14.9 s. That refusal already writes "no button BoostImageLoaded on screen" once, so after a second refused tap the log should hold exactly two such lines. On this level the first fill took until between 14.9 s and 15.1 s, and only about five seconds pass between the boost tap and this check. So the refill cannot plausibly be complete, even if it starts at the tap rather than at the end of the boost.

The lose test sets timeLeft to 0.5, waits for PanelPerder, checks PanelCrono is hidden and timeScale is 0, then taps Reiniciar. After that it checks only timeScale and the "Level 16" text. A restart that brought the level back with the lose panel still on, the clock bar still hidden, or the countdown stuck at zero would pass. The panel is absent at level start, since the test asserts it is null after 0.4 s, and PanelCrono exists before losing, since losing is what hides it. So I assert PanelPerder is null, PanelCrono is present again, and timeLeft is above 1. The level-setup theory shows a fresh level's timeLeft equals its full time minus 0.02, 29.98 on level 1. Any level's full time is far above one second.

For the win path, the finish-line test taps Siguiente and checks "Level 2" and timeScale. It does not check that the win panel went away or that the top bar came back, though the same test asserts BarraSuperior is hidden while PanelGanar shows. The level scene probably reads "nivel" to decide which level it builds, so Siguiente has to store 2 there. I assert that value too. It pins the stored level rather than only the label.

The last-level test moves Meta onto the ship, then runs "wait 0.1" and "tap Siguiente" in one call and checks Menu and a stored "nivel" of 25. The comment says this wins level 25 at once, but the win itself is never observed. If Siguiente were simply reachable without winning, the test would not notice. I separate the wait from the tap and assert that PanelGanar is shown and timeScale is 0 first. The more important gap comes after the tap. The pause test states that leaving to Menu must restore timeScale to 1 or the menu stays frozen. Winning also sets timeScale to 0, as the finish-line test asserts, and this branch leaves for Menu instead of loading a level. Nothing currently checks that timeScale is 1 there. Since the suite shares Time.timeScale as static state, a leak on this path is exactly what should be caught.

The pause test checks that the clock and ship z stay fixed while paused, and that Continuar restores timeScale and the top bar. It never checks that play really resumes. A Continuar that showed the bar but left the game logic stopped would pass. Before the existing "tap Pausa", "tap SalirPausa" sequence, I wait one second and assert timeLeft has dropped below the paused value and the ship's z has grown past the paused one. The variables clock and z are already captured for exactly these values.

I considered the alternative the code suggests in a few places: resetting shared state such as Time.timeScale in the constructor so a leaking test cannot affect the next one. That would hide the very bug these assertions are meant to reveal, and it would weaken checks that Game.Start sets things up correctly. Asserting the restored state at the point where the game should restore it is the stronger choice.

On edge cases: every new assertion is placed where a state is either already asserted nearby in the opposite sense, or follows from values the tests already use. Examples are PanelCrono hidden on loss, PanelGanar shown on win, BarraSuperior hidden on win, and "nivel" matching the tapped level. The reopened options use the same 0.3 s the test already waits for all four buttons. No existing check is dropped or relaxed. The comments on the options, boost and last-level tests are updated where they now describe more than before.

Two examples with concrete values. Take Play(16) in the lose test. Today, if the unlock line for level 16 were ignored, "tap 16" would leave Engine.Current at "Menu" and the first failure would be a null reference on Find("Scripter"). With the new checks, Play fails at once on "Escenario" versus "Menu". Take Play(25) with Meta on the ship. Today the test passes whatever timeScale is after reaching Menu, even 0. With the new check, a value of 0 there fails against the expected 1, the same contract the pause test already enforces for SalirPausa.

@@ -76,6 +76,10 @@
         File.AppendAllText(prefs, "LP_level-" + level + " 1\n");
         Game.Start(prefs);
         Do("tap Jugar", "tap " + level);
+        // A level that failed to unlock leaves the game on Menu, so every test built on Play
+        // stops here with a clear message instead of failing later on a missing object.
+        Assert.Equal("Escenario", Engine.Current);
+        Assert.Equal(level, PlayerPrefs.GetInt("nivel"));
     }
 
     [Fact]
@@ -126,9 +130,14 @@
         Assert.NotNull(Find("Salir"));
         Do("tap Salir");
         Assert.All(new[] { "RateUs", "Privacidad", "Sonido", "Salir" }, n => Assert.Null(Find(n)));
-        // A second tap on Opciones while the options are open closes them, just as Salir does.
-        Do("tap Opciones", "wait 0.3", "tap Opciones");
-        Assert.Null(Find("Salir"));
+        // Reopening shows RateUs at once, as on the first opening, and all four by 0.3 s.
+        Do("tap Opciones");
+        Assert.NotNull(Find("RateUs"));
+        Do("wait 0.3");
+        Assert.All(new[] { "RateUs", "Privacidad", "Sonido", "Salir" }, n => Assert.NotNull(Find(n)));
+        // A second tap on Opciones while the options are open closes all four, just as Salir does.
+        Do("tap Opciones");
+        Assert.All(new[] { "RateUs", "Privacidad", "Sonido", "Salir" }, n => Assert.Null(Find(n)));
     }
 
     [Fact]
@@ -152,6 +161,8 @@
         // Calling Volver directly instead of tapping shows that the return to Splash takes effect
         // after a short wait.
         Find("LevelManager").GetComponent<LevelManager>().Volver();
+        // Before any time passes the game must still be on Menu, otherwise the wait proves nothing.
+        Assert.Equal("Menu", Engine.Current);
         Do("wait 0.02");
         Assert.Equal("Splash", Engine.Current);
     }
@@ -316,17 +327,26 @@
         Assert.DoesNotContain("sound BoostImageLlena", log);
         Do("wait 0.2");
         Assert.Contains("sound BoostImageLlena", log);
+        // The particles belong to the boost itself, so neither side shows them before the tap.
+        Assert.Null(Find("ParticulasIzquierda"));
+        Assert.Null(Find("ParticulasDerecha"));
         Do("tap BoostImageLoaded");
-        // Boosting raises both the speed and the cap to 120 for five seconds, then both return to
-        // 100 and the particles go.
+        // Boosting raises both the speed and the cap to 120 for five seconds and shows the
+        // particles on both sides, then both values return to 100 and both particles go.
         Assert.InRange(Speed.velocidad, 120, 121);
         Assert.Equal(120, Speed.velocidadmaxima);
         Assert.NotNull(Find("ParticulasIzquierda"));
+        Assert.NotNull(Find("ParticulasDerecha"));
         Assert.Null(Find("BoostImageLoaded"));
         Do("wait 5");
         Assert.Equal(100, Speed.velocidad);
         Assert.Equal(100, Speed.velocidadmaxima);
+        Assert.Null(Find("ParticulasIzquierda"));
         Assert.Null(Find("ParticulasDerecha"));
+        // The spent boost has to fill again, so a tap right after the boost ends is refused.
+        Assert.Null(Find("BoostImageLoaded"));
+        Do("tap BoostImageLoaded");
+        Assert.Equal(2, log.Count(l => l == "no button BoostImageLoaded on screen"));
     }
 
     [Fact]
@@ -349,6 +369,11 @@
         Do("tap Reiniciar");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Level 16", Find("Go!").GetComponent<Text>().text);
+        // The replay starts clean: the lose panel is gone, the clock bar is back and the
+        // countdown is full again rather than stuck at zero.
+        Assert.Null(Find("PanelPerder"));
+        Assert.NotNull(Find("PanelCrono"));
+        Assert.True(Find("Scripter").GetComponent<CuentaAtras>().timeLeft > 1);
     }
 
     [Fact]
@@ -366,6 +391,10 @@
         Do("tap Siguiente");
         Assert.Equal("Level 2", Find("Go!").GetComponent<Text>().text);
         Assert.Equal(1, Time.timeScale);
+        // Level 2 replaces level 1 as the stored level and opens without the win panel.
+        Assert.Equal(2, PlayerPrefs.GetInt("nivel"));
+        Assert.Null(Find("PanelGanar"));
+        Assert.NotNull(Find("BarraSuperior"));
     }
 
     [Fact]
@@ -375,9 +404,15 @@
         // Moving the finish onto the ship wins level 25 at once; with no level 26, Siguiente
         // returns to Menu.
         Find("Meta").transform.position = Ship.transform.position;
-        Do("wait 0.1", "tap Siguiente");
+        Do("wait 0.1");
+        Assert.NotNull(Find("PanelGanar"));
+        Assert.Equal(0, Time.timeScale);
+        Do("tap Siguiente");
         Assert.Equal("Menu", Engine.Current);
         Assert.Equal(25, PlayerPrefs.GetInt("nivel"));
+        // The win froze time, so reaching Menu must also restore timeScale, as leaving from
+        // pause does.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -397,8 +432,12 @@
         Do("tap Continuar");
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(Find("BarraSuperior"));
+        // Continuing must really restart the clock and the ship, not only show the bar again.
+        Do("wait 1");
+        Assert.True(Find("Scripter").GetComponent<CuentaAtras>().timeLeft < clock);
+        Assert.True(Ship.transform.position.z > z);
         // Leaving from pause must restore timeScale to 1, or the menu would stay frozen.
-        Do("wait 1", "tap Pausa", "tap SalirPausa");
+        Do("tap Pausa", "tap SalirPausa");
         Assert.Equal("Menu", Engine.Current);
         Assert.Equal(1, Time.timeScale);
     }
